A brush whose style is hatched currently comes out as a solid fill. The hatch style is stored and can be read back, but it has no effect on the WPF brush that is produced, so lightly ruled areas in a metafile become opaque blocks of colour that hide what lies beneath.

Hatched brushes should render as repeating lines in the brush colour for the six standard GDI hatch patterns. Callers should also be able to choose the colour between the lines, with the gaps transparent by default. Unrecognised hatch values should keep today's solid fill, and other brush styles must render as before.

GetWpfBrush ends with a catch-all: once the earlier checks have passed, it returns a SolidColorBrush made from _brushColor. Its summary says the same thing, that anything which is not unset, wrapped, null or a bitmap gives a solid brush. A hatched brush falls into that group. HatchStyle is a public property with its own backing field, yet the final return never consults it, so the information is kept and then lost at the moment it matters.

The visible effect is larger than a missing texture. Take Style 2, which is BS_HATCHED in GDI, with HatchStyle 4, the cross pattern, and a red BrushColor. Today that gives a plain red SolidColorBrush, identical to what Style 0 gives with the same colour. A shape meant to show a thin red grid over other content becomes a red block covering that content. The program already builds a Brush directly from a brush record, so hatched records probably reach this point in ordinary metafiles.

The right place for the fix is just before the solid fallback, after the bitmap branch. The documented precedence then stays intact: unset, wrapped, null and bitmap brushes are all decided earlier, and only brushes that would have become solid can become hatched. The condition is the style, not the hatch value. HatchStyle 0 is a real pattern, horizontal lines, and is also the default value of the field, so testing the hatch value alone would turn every ordinary solid brush into a ruled one.

For the output I considered rendering each pattern into a small bitmap and reusing the ImageBrush path. That would fix the lines at one resolution and put raster data into what is otherwise vector output. A DrawingBrush over a few LineGeometry objects fits better. It can use the same tiling settings as the bitmap case: absolute units, no stretch and TileMode.Tile. I choose an 8 by 8 tile, the traditional size of a GDI pattern cell, and set Viewbox and Viewport to the same rectangle so that the drawing is neither scaled nor shifted.

With those settings the red cross example gives a tile holding one horizontal line at y 3.5 and one vertical line at x 3.5, each drawn with a red pen of thickness 1. The horizontal line therefore covers the band from 3 to 4, a whole unit, instead of straddling two. Changing HatchStyle to 0 leaves only the horizontal line, and 1 leaves only the vertical one. The two cross styles are combinations of the simpler ones, so each direction can be added under its own condition and no pattern has to be described twice.

Diagonals need more care at the tile corners. A stroke from (0,0) to (8,8) has width, so the matching strokes of neighbouring tiles cut slightly into the corners at (8,0) and (0,8). If the tile contains only the main diagonal, those slivers are missing and the line looks pinched wherever tiles meet. I therefore extend the main line one unit past the tile at each end and add a short segment across each of the other two corners. Direction also matters: with y growing downwards, HS_FDIAGONAL runs from top left to bottom right, and HS_BDIAGONAL runs the other way.

The gaps between the lines need a decision. In GDI their appearance depends on the background mode and background colour of the device context, and a Brush holds neither. Guessing white would hide content under a transparent hatch, so the class needs a settable colour for the gaps. The default value of Color has zero alpha, which makes transparent gaps the natural default. The new setter clears _isNotSet as the HatchStyle setter does, so assigning it counts as configuring the brush. Passing on the context's opaque background colour is then a matter for the calling code.

Hatch values outside 0 to 5 must not produce an empty tile, because the shape would then seem to vanish. For Style 2 with HatchStyle 6, no condition matches and the geometry group has no children, so the method falls through to the SolidColorBrush it returns today. That is a reasonable approximation for a pattern the class does not know.

One consequence needs checking. Hatched brushes now come back as a DrawingBrush, and any code that assumes a SolidColorBrush whenever there is no bitmap would have to allow for that. GetWpfBrush already declares the general WPF brush type and can return an ImageBrush, so consumers probably cope with more than one kind. The tile is measured in the same absolute units as the bitmap viewport, so its size on screen follows whatever scaling the caller applies.

Tests should pin down each of the six hatch values with Style 2, checking the number and direction of the lines and the pen colour. They should also cover HatchStyle 6 giving a solid brush, Style 0 with HatchStyle 4 staying solid, and a hatched brush with IsNull set still giving null. For the gaps, one case should leave the colour unassigned and expect zero alpha, and another should assign white and expect a white tile rectangle behind the lines. The summary on GetWpfBrush also has to mention hatched brushes, since its present wording would no longer be true.

@@ -12,6 +12,14 @@
 
 namespace DevExpress.XamlTools.Metafile {
     internal class Brush {
+        const int BS_HATCHED = 2;
+        const int HS_HORIZONTAL = 0;
+        const int HS_VERTICAL = 1;
+        const int HS_FDIAGONAL = 2;
+        const int HS_BDIAGONAL = 3;
+        const int HS_CROSS = 4;
+        const int HS_DIAGCROSS = 5;
+
         readonly GdiWrapper.LOGBRUSH32 _emrRecord;
 
         /// <summary>
@@ -22,6 +30,7 @@
         int _style;
         int _hatchStyle;
         Color _brushColor;
+        Color _hatchBackground;
         readonly BitmapSource _bitmapSource;
 
         public Color BrushColor {
@@ -33,6 +42,16 @@
         }
         public bool HasBitmapSource {
             get { return _bitmapSource != null; }
+        }
+        /// <summary>
+        /// Color between the lines of a hatched brush; transparent unless assigned.
+        /// </summary>
+        public Color HatchBackground {
+            get { return _hatchBackground; }
+            set {
+                _hatchBackground = value;
+                _isNotSet = false;
+            }
         }
         public int HatchStyle {
             get { return _hatchStyle; }
@@ -91,8 +110,9 @@
 
         /// <summary>
         /// Checks in order: an unset brush gives white, a wrapped WPF brush is returned as is, a
-        /// null flag or BS_NULL style gives null, a bitmap gives a tiled ImageBrush, and anything
-        /// else gives a solid brush of BrushColor. Because null is tested before the bitmap, a
+        /// null flag or BS_NULL style gives null, a bitmap gives a tiled ImageBrush, a BS_HATCHED
+        /// style with a known HatchStyle gives a tiled DrawingBrush, and anything else gives a
+        /// solid brush of BrushColor. Because null is tested before the bitmap, a
         /// bitmap brush marked null still yields null.
         /// </summary>
         public System.Windows.Media.Brush GetWpfBrush() {
@@ -113,7 +133,46 @@
                 return new ImageBrush(_bitmapSource) { Stretch = Stretch.None, ViewportUnits = BrushMappingMode.Absolute, Viewport = r, TileMode = TileMode.Tile };
             }
 
+            if (_style == BS_HATCHED) {
+                GeometryGroup lines = CreateHatchLines();
+                if (lines.Children.Count > 0)
+                    return CreateHatchBrush(lines);
+            }
+
             return new SolidColorBrush(_brushColor);
+        }
+
+        /// <summary>
+        /// Lines of one 8×8 hatch tile; the group is empty when HatchStyle is not a known pattern.
+        /// </summary>
+        GeometryGroup CreateHatchLines() {
+            GeometryGroup lines = new GeometryGroup();
+            if (_hatchStyle == HS_HORIZONTAL || _hatchStyle == HS_CROSS)
+                AddLine(lines, 0, 3.5, 8, 3.5);
+            if (_hatchStyle == HS_VERTICAL || _hatchStyle == HS_CROSS)
+                AddLine(lines, 3.5, 0, 3.5, 8);
+            // The short segments fill the corners that the diagonals of adjacent tiles cut into.
+            if (_hatchStyle == HS_FDIAGONAL || _hatchStyle == HS_DIAGCROSS) {
+                AddLine(lines, -1, -1, 9, 9);
+                AddLine(lines, 7, -1, 9, 1);
+                AddLine(lines, -1, 7, 1, 9);
+            }
+            if (_hatchStyle == HS_BDIAGONAL || _hatchStyle == HS_DIAGCROSS) {
+                AddLine(lines, -1, 9, 9, -1);
+                AddLine(lines, -1, 1, 1, -1);
+                AddLine(lines, 7, 9, 9, 7);
+            }
+            return lines;
+        }
+        DrawingBrush CreateHatchBrush(Geometry lines) {
+            Rect r = new Rect(0, 0, 8, 8);
+            DrawingGroup tile = new DrawingGroup();
+            tile.Children.Add(new GeometryDrawing(new SolidColorBrush(_hatchBackground), null, new RectangleGeometry(r)));
+            tile.Children.Add(new GeometryDrawing(null, new System.Windows.Media.Pen(new SolidColorBrush(_brushColor), 1), lines));
+            return new DrawingBrush(tile) { Stretch = Stretch.None, ViewboxUnits = BrushMappingMode.Absolute, Viewbox = r, ViewportUnits = BrushMappingMode.Absolute, Viewport = r, TileMode = TileMode.Tile };
+        }
+        static void AddLine(GeometryGroup lines, double x1, double y1, double x2, double y2) {
+            lines.Children.Add(new LineGeometry(new Point(x1, y1), new Point(x2, y2)));
         }
     }
 }
